When the launches grid reads a row, two things go wrong. LANC_VALOR is turned into text, dots become commas, and the text is parsed with the server culture. On a server with a dot decimal separator, a stored 12.50 becomes 1250. If the value cannot be read at all, the field silently keeps the previous row's amount.

Separately, an empty Distrito, Coordenacao, Supervisao or Celula identifier throws and aborts the whole row. These columns are probably empty for members outside that structure.

The amount should be correct on any server culture, an unreadable amount should give 0, and an empty hierarchy identifier should read as 0.

Today LANC_VALOR is the only value in InitializeAlias inside a try/catch. Inside it, the column value is turned into text with ToString(), every "." is replaced by ",", and the result goes to Convert.ToDouble with CultureInfo.CurrentCulture. The catch is empty, and the alias dictionary is written right after it. So a failure leaves LANC_VALORField holding whatever it held before, possibly the previous row's amount, and that stale amount is published under "LANC_VALORField" as if it belonged to this row.

The dot-to-comma trick only works when the server culture uses a comma as its decimal separator. Take a numeric column value of 12.50 on a server running en-US. ToString() gives "12.50", the replace gives "12,50", and Convert.ToDouble under en-US reads the comma as a group separator, giving 1250. Under pt-BR the same value prints as "12,50", there is no dot to replace, and the result is 12.5. The amount therefore depends on where the application runs. That is the wrong property for a money column.

The root cause is the round trip through text. A view column holding money almost certainly comes back as decimal or double, so it never needed culture handling in the first place. I want a numeric value converted directly, with no string in between. Text should only be parsed when the column really delivers text. With the direct conversion, 12.50 becomes 12.5 under every culture.

When the value really is text, I parse it with NumberStyles.Float under the current culture first, then under the invariant culture. Float allows a decimal point but no group separators. That matters: with NumberStyles.Number, pt-BR would read "12.50" as 1250, because "." is its group separator. With Float, pt-BR fails on "12.50" and the invariant culture then reads it as 12.5. "12,50" under pt-BR is 12.5 on the first try.

One case changes for the worse by old standards. "12,50" as text under en-US used to become 1250 and now becomes 0, because neither culture accepts it under Float. I accept that: 1250 was wrong too, and 0 is an honest "could not read". Null, DBNull and blank text also give 0.

The try/catch around LANC_VALOR stays, because the old code never let a problem with this column escape InitializeAlias, and I keep that. The catch now assigns 0 instead of doing nothing, so no row inherits an amount. The catch still covers the Item["LANC_VALOR"] lookup and a value of a non-numeric type, because Convert.ToDouble throws for those and the exception is caught. I also reword the comment above the block, since "keeps whatever value it held before" is exactly what stops being true.

The second weakness concerns Distrito, Coordenacao, Supervisao and Celula, which go through a bare Convert.ToInt64. Convert.ToInt64(null) is 0, but Convert.ToInt64(DBNull.Value) throws InvalidCastException. These columns describe where a member sits in a hierarchy and are probably filled by outer joins in the view. So a member with no cell would probably yield DBNull, and the exception would abort InitializeAlias.

That abort has wide reach. CreateProcess calls InitializeAlias first, so the process step dies too, and FillAuxiliarTables at the end of InitializeAlias never runs. Each of these identifiers has a companion name column that is probably read as text and simply comes through empty. So the asymmetry is that the name tolerates an empty join but the number does not.

For these four I add a separate helper that returns 0 for null, DBNull or blank text, and otherwise still calls Convert.ToInt64 with the current culture. A Distrito of DBNull now gives DistritoField = 0 and an alias entry of 0, where it used to throw. A Distrito of "abc" still throws FormatException, as before. I do not want a malformed identifier to turn quietly into 0 the way a missing one does.

I deliberately do not route LANC_ID, COR_ID, CAT_ID, CT_ID, CC_ID, id_membro or the reference month and year through this helper. LANC_ID is the key the page provider builds its parameters from, and the other identifiers are probably mandatory in the launch itself. An empty value there means something is genuinely broken, and failing loudly is right.

I also considered wrapping each hierarchy conversion in its own empty try/catch, copying the LANC_VALOR pattern. I reject it because it reproduces the stale-value problem and would hide non-numeric data. The comment above LANC_ID says "this and the other unguarded conversions" let exceptions leave the method. I keep its meaning for the plain Convert calls but name the four identifiers that now read empty as 0, so the comment stays true.

Nothing else changes. Field types stay double and long. Every AliasVariables key and the order of the entries are untouched. FillAuxiliarTables still runs last. Both helpers are private static, so nothing outside the class can come to depend on them. The page provider constructs this provider, wires its CreatingParameters and CreatingUniqueParameters events, prepares the select-count commands and creates the LANC_ID and unique parameters, and all of that compiles and behaves as before. No new import is needed: DBNull comes from System, and NumberStyles and CultureInfo come from System.Globalization, both already imported.

A test should pin down these cases:
- A decimal 12.50 in LANC_VALOR gives 12.5 under both en-US and pt-BR.
- Text "12.50" and "12,50" under pt-BR both give 12.5.
- Text "12,50" under en-US gives 0.
- A readable amount of 10 on one row followed by DBNull on the next leaves LANC_VALORField and its alias at 0, not 10.
- DBNull or blank text in each of Distrito, Coordenacao, Supervisao and Celula gives 0 without an exception.
- Non-numeric text in those columns still throws.
- DBNull in LANC_ID still throws InvalidCastException, exactly as today.

@@ -309,17 +309,18 @@
             }
 
 
-            // Only this conversion is guarded; if it fails the field keeps whatever value it held
-            // before, possibly from an earlier row, and that stale value is still written to
-            // AliasVariables.
+            // Only this conversion never lets an exception leave the method. If the value cannot
+            // be read the field becomes 0, so an amount from an earlier row is never written to
+            // AliasVariables for this one.
             try
             {
-                // Dots become commas before parsing, so "12.50" is read as "12,50", which is 12.5
-                // under a culture whose decimal separator is a comma.
-                LANC_VALORField = Convert.ToDouble(Item["LANC_VALOR"].GetValue().ToString().Replace(".", ","), CultureInfo.CurrentCulture);
+                // A numeric value is converted directly, so 12.50 stays 12.5 whatever the server
+                // culture; text is read with the current culture and then the invariant one.
+                LANC_VALORField = ConvertAliasDouble(Item["LANC_VALOR"].GetValue());
             }
             catch (Exception)
             {
+                LANC_VALORField = 0;
             }
             if (this.AliasVariables.ContainsKey("LANC_VALORField"))
             {
@@ -342,7 +343,8 @@
             }
 
             // Convert.ToInt64 maps null to 0 but throws on DBNull or non-numeric text; this and
-            // the other unguarded conversions let that exception leave the method.
+            // the other plain Convert calls let that exception leave the method. Only the
+            // Distrito, Coordenacao, Supervisao and Celula identifiers read an empty value as 0.
             LANC_IDField = Convert.ToInt64(Item["LANC_ID"].GetValue(), CultureInfo.CurrentCulture);
 
             if (this.AliasVariables.ContainsKey("LANC_IDField"))
@@ -534,7 +536,9 @@
                 this.AliasVariables.Add("GC_IDField", GC_IDField);
             }
 
-            DistritoField = Convert.ToInt64(Item["Distrito"].GetValue(), CultureInfo.CurrentCulture);
+            // The hierarchy identifiers may be empty in the view; an empty value (null, DBNull or
+            // blank text) reads as 0 instead of throwing, while a non-numeric value still throws.
+            DistritoField = ConvertAliasOptionalLong(Item["Distrito"].GetValue());
 
             if (this.AliasVariables.ContainsKey("DistritoField"))
             {
@@ -556,7 +560,7 @@
                 this.AliasVariables.Add("Distrito_NomeField", Distrito_NomeField);
             }
 
-            CoordenacaoField = Convert.ToInt64(Item["Coordenacao"].GetValue(), CultureInfo.CurrentCulture);
+            CoordenacaoField = ConvertAliasOptionalLong(Item["Coordenacao"].GetValue());
 
             if (this.AliasVariables.ContainsKey("CoordenacaoField"))
             {
@@ -578,7 +582,7 @@
                 this.AliasVariables.Add("Coordenacao_NomeField", Coordenacao_NomeField);
             }
 
-            SupervisaoField = Convert.ToInt64(Item["Supervisao"].GetValue(), CultureInfo.CurrentCulture);
+            SupervisaoField = ConvertAliasOptionalLong(Item["Supervisao"].GetValue());
 
             if (this.AliasVariables.ContainsKey("SupervisaoField"))
             {
@@ -600,7 +604,7 @@
                 this.AliasVariables.Add("Supervisao_NomeField", Supervisao_NomeField);
             }
 
-            CelulaField = Convert.ToInt64(Item["Celula"].GetValue(), CultureInfo.CurrentCulture);
+            CelulaField = ConvertAliasOptionalLong(Item["Celula"].GetValue());
 
             if (this.AliasVariables.ContainsKey("CelulaField"))
             {
@@ -650,6 +654,66 @@
 
 
             //End Code Section - InitializeAlias - InitializeAlias - End	
+        }
+
+        /// <summary>
+        /// Reads the LANC_VALOR column as a double. A value that is already numeric is converted
+        /// directly, without going through text. Text is read with the current culture first and
+        /// the invariant culture second, accepting a decimal separator but no group separators.
+        /// Null, DBNull, blank text and text that neither culture can read all give 0; a value of
+        /// a non-numeric type throws, and InitializeAlias turns that into 0 as well.
+        /// </summary>
+        private static double ConvertAliasDouble(object Value)
+        {
+            if (Value == null || Convert.IsDBNull(Value))
+            {
+                return 0;
+            }
+
+            string Text = Value as string;
+            if (Text == null)
+            {
+                // Numeric column types need no culture: 12.5 stays 12.5 on any server.
+                return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+            }
+
+            Text = Text.Trim();
+            if (Text.Length == 0)
+            {
+                return 0;
+            }
+
+            double Result;
+            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Result))
+            {
+                return Result;
+            }
+            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
+            {
+                return Result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads an optional hierarchy identifier of the view. Null, DBNull and blank text give 0;
+        /// anything else goes through Convert.ToInt64 with the current culture and still throws
+        /// when it is not a number.
+        /// </summary>
+        private static long ConvertAliasOptionalLong(object Value)
+        {
+            if (Value == null || Convert.IsDBNull(Value))
+            {
+                return 0;
+            }
+
+            string Text = Value as string;
+            if (Text != null && Text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(Value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
